The facts that define each lease filter are scattered. The role name, layer, action, weight and expected condition count are spelled out as loose literals where filters are installed or bound, and the name, layer, action and count are repeated where they are inspected. The role names appear a third time for deletion. Nothing ties these copies together, so a mistyped role or a mismatched layer compiles and quietly breaks inspection or cleanup. Each role should be described once, with installing, binding, inspecting and removing all relying on that description. Filter keys, display names, weights, removal order and inspection results must stay exactly as they are.

A lease owns up to five filters, and today each is identified by a bare string: endpoint-v4, block-v4, block-v6, tun-v4 and tun-v6. InstallBootstrapLease and BindExactTunnel pass that string to AddFilter with a layer, an action and a weight. Inspect passes the same string to RoleKey and then repeats the layer, plus the action and condition count for the bootstrap filters. DeleteRoleFilters lists all five names again. So every role name is written three times, and most of its other properties twice.

The awkward part is that the installing side and the inspecting side must agree exactly, yet nothing in the code says so. GetFilter compares the stored filter's layer, action and condition count with whatever its caller hands over. If someone changes the action or layer at an AddFilter call and forgets Inspect, the compiler is content and the lease simply stops being reported as intact. The long positional argument lists also make such a mismatch hard to spot by eye.

The plain strings have a second weakness: a misspelling is silent. In DeleteRoleFilters, a status equal to FilterNotFound is tolerated, which is right for a partly installed lease. It also means that writing tun-v5 instead of tun-v6 in that array would skip the real filter and leave it in place without any error. GetTunnelFilter likewise answers null when the key is not found, so a typo in Inspect looks just like a tunnel that was never bound.

I want one small private record, FilterRole, holding the name, layer, action, weight and condition count, and five static instances of it. Every helper that takes a role then takes the record. A misspelt role becomes a compile error, and the installer and the inspector read the same layer and action because there is only one place to read them from. The call sites shrink to what actually varies: the engine, the lease, the role and any conditions.

I considered string constants for the role names alone. That would cure the typos but leave the layer, action and condition count duplicated between AddFilter and Inspect, which is the more troublesome half. An enum with a switch for each property would spread one role's description over several switches, which is the same scattering in another shape. A record fits because these are five fixed rows of the same five columns.

Taking block-v6 as an example, InstallBootstrapLease currently passes the V6 connect layer, FWP_ACTION_BLOCK and weight 0, and Inspect separately passes the V6 layer, FWP_ACTION_BLOCK and a count of 0. With the record, BlockV6Role carries V6, block, weight 0 and count 0; AddFilter writes the first three into the filter, and GetFilter checks the layer, action and count against it. The filter written and the comparison made are the same as now.

For tun-v4, BindExactTunnel passes the V4 layer, permit and weight 15, with one condition on the local interface. GetTunnelFilter hard-codes the permit action and the count of 1. TunnelV4Role holds V4, permit, 15 and 1, so a stored filter with two conditions still gives null, and one with a single condition still goes on to the check of that condition. The endpoint role keeps weight 14 and a count of 4, matching the four conditions the installer supplies.

The names themselves must not move. RoleKey receives the lease ID and the role name and gives the filter key, and the filters are flagged persistent, so a renamed role would lose track of filters already on a machine. I therefore keep all five strings to the letter and put a comment beside them saying why. RoleKey keeps its string parameter and is given role.Name, and the display name is built from the same text as before. The removal order also stays tun-v6, tun-v4, endpoint-v4, block-v6, block-v4.

ConditionCount is what inspection expects; AddFilter keeps deriving numFilterConditions from the conditions it is really given. I leave that as it is, because adding a check there would introduce a new failure that nobody asked for. It does mean the endpoint count and the four supplied conditions still have to agree by hand, though the comment in Inspect already points that out.

Nothing public changes. WindowsRealityWfpLeaseAuthority builds this class with its parameterless constructor, and that keeps working. A test worth having would install a lease and expect the bootstrap to be reported as exact, bind an adapter and expect its LUID back, then remove the lease and expect no owned filters left. It needs a real filtering engine and probably elevated rights. Pinning the five derived keys for a fixed lease ID would also guard against a role being renamed by accident.

@@ -38,6 +38,22 @@
     private const string ServiceName = "RenleBex Tunnel Service";
 
     /// <summary>
+    /// The five filters a lease can own. Installing, inspecting and deleting all read these
+    /// definitions. Filter keys are derived from the names, so renaming a role would orphan
+    /// persistent filters that are already installed.
+    /// </summary>
+    private static readonly FilterRole EndpointV4Role = new("endpoint-v4", FWPM_LAYER_ALE_AUTH_CONNECT_V4, FWP_ACTION_TYPE.FWP_ACTION_PERMIT, 14, 4);
+    private static readonly FilterRole BlockV4Role = new("block-v4", FWPM_LAYER_ALE_AUTH_CONNECT_V4, FWP_ACTION_TYPE.FWP_ACTION_BLOCK, 0, 0);
+    private static readonly FilterRole BlockV6Role = new("block-v6", FWPM_LAYER_ALE_AUTH_CONNECT_V6, FWP_ACTION_TYPE.FWP_ACTION_BLOCK, 0, 0);
+    private static readonly FilterRole TunnelV4Role = new("tun-v4", FWPM_LAYER_ALE_AUTH_CONNECT_V4, FWP_ACTION_TYPE.FWP_ACTION_PERMIT, 15, 1);
+    private static readonly FilterRole TunnelV6Role = new("tun-v6", FWPM_LAYER_ALE_AUTH_CONNECT_V6, FWP_ACTION_TYPE.FWP_ACTION_PERMIT, 15, 1);
+
+    /// <summary>
+    /// ConditionCount is the number of conditions inspection expects on the installed filter.
+    /// </summary>
+    private sealed record FilterRole(string Name, Guid Layer, FWP_ACTION_TYPE Action, byte Weight, uint ConditionCount);
+
+    /// <summary>
     /// Provider and sublayer creation happens outside the transaction; only the lease's filters are
     /// swapped atomically. Deleting the lease's roles first also drops any tunnel permits from an
     /// earlier binding, so a reinstalled lease starts unbound. Within the sublayer, the permit
@@ -53,15 +69,15 @@
         {
             DeleteRoleFilters(engine, leaseId);
             using var app = AppIdCondition(executablePath);
-            AddFilter(engine, leaseId, "endpoint-v4", FWPM_LAYER_ALE_AUTH_CONNECT_V4, FWP_ACTION_TYPE.FWP_ACTION_PERMIT, 14,
+            AddFilter(engine, leaseId, EndpointV4Role,
                 app.Condition,
                 UInt8Condition(FWPM_CONDITION_IP_PROTOCOL, 6),
                 UInt32Condition(FWPM_CONDITION_IP_REMOTE_ADDRESS, BinaryPrimitives.ReadUInt32BigEndian(endpoint.GetAddressBytes())),
                 UInt16Condition(FWPM_CONDITION_IP_REMOTE_PORT, 443));
             // Block filters have no conditions, so they match every connect at their layer that no
             // heavier permit in the sublayer has already allowed.
-            AddFilter(engine, leaseId, "block-v4", FWPM_LAYER_ALE_AUTH_CONNECT_V4, FWP_ACTION_TYPE.FWP_ACTION_BLOCK, 0);
-            AddFilter(engine, leaseId, "block-v6", FWPM_LAYER_ALE_AUTH_CONNECT_V6, FWP_ACTION_TYPE.FWP_ACTION_BLOCK, 0);
+            AddFilter(engine, leaseId, BlockV4Role);
+            AddFilter(engine, leaseId, BlockV6Role);
         });
     }
 
@@ -83,9 +99,9 @@
             // Each filter gets its own OwnedCondition because the UInt64 value lives in unmanaged
             // memory that is freed when the using scope ends, at the end of the lambda.
             using var v4 = UInt64Condition(FWPM_CONDITION_IP_LOCAL_INTERFACE, adapterLuid);
-            AddFilter(engine, leaseId, "tun-v4", FWPM_LAYER_ALE_AUTH_CONNECT_V4, FWP_ACTION_TYPE.FWP_ACTION_PERMIT, 15, v4.Condition);
+            AddFilter(engine, leaseId, TunnelV4Role, v4.Condition);
             using var v6 = UInt64Condition(FWPM_CONDITION_IP_LOCAL_INTERFACE, adapterLuid);
-            AddFilter(engine, leaseId, "tun-v6", FWPM_LAYER_ALE_AUTH_CONNECT_V6, FWP_ACTION_TYPE.FWP_ACTION_PERMIT, 15, v6.Condition);
+            AddFilter(engine, leaseId, TunnelV6Role, v6.Condition);
         });
     }
 
@@ -136,19 +152,20 @@
     {
         // The non-short-circuit & runs all three lookups. The endpoint filter must carry exactly 4
         // conditions, matching the four that InstallBootstrapLease adds.
-        var bootstrap = GetFilter(engine, RoleKey(leaseId, "endpoint-v4"), FWPM_LAYER_ALE_AUTH_CONNECT_V4, FWP_ACTION_TYPE.FWP_ACTION_PERMIT, 4)
-            & GetFilter(engine, RoleKey(leaseId, "block-v4"), FWPM_LAYER_ALE_AUTH_CONNECT_V4, FWP_ACTION_TYPE.FWP_ACTION_BLOCK, 0)
-            & GetFilter(engine, RoleKey(leaseId, "block-v6"), FWPM_LAYER_ALE_AUTH_CONNECT_V6, FWP_ACTION_TYPE.FWP_ACTION_BLOCK, 0);
-        var tunV4 = GetTunnelFilter(engine, RoleKey(leaseId, "tun-v4"), FWPM_LAYER_ALE_AUTH_CONNECT_V4);
-        var tunV6 = GetTunnelFilter(engine, RoleKey(leaseId, "tun-v6"), FWPM_LAYER_ALE_AUTH_CONNECT_V6);
+        var bootstrap = GetFilter(engine, leaseId, EndpointV4Role)
+            & GetFilter(engine, leaseId, BlockV4Role)
+            & GetFilter(engine, leaseId, BlockV6Role);
+        var tunV4 = GetTunnelFilter(engine, leaseId, TunnelV4Role);
+        var tunV6 = GetTunnelFilter(engine, leaseId, TunnelV6Role);
         // The lease counts as bound only when both tunnel filters exist and carry the same nonzero
         // LUID. If v4 is 7 and v6 is null or 8, tun is false and no LUID is reported.
         var tun = tunV4 is { } v4 && v4 != 0 && v4 == tunV6;
         return new RealityWfpLeaseObservation(bootstrap, tun, tun ? tunV4 : null);
     }
 
-    private static bool GetFilter(HFWPENG engine, Guid key, Guid layer, FWP_ACTION_TYPE action, uint conditionCount)
-    {
+    private static bool GetFilter(HFWPENG engine, string leaseId, FilterRole role)
+    {
+        var key = RoleKey(leaseId, role.Name);
         var query = key;
         var status = FwpmFilterGetByKey0(engine, ref query, out var structured);
         // Not found means false; any other failure status throws instead of being read as absent.
@@ -158,25 +175,26 @@
             var value = structured.Value ?? throw new InvalidDataException("WFP filter inventory was empty.");
             // Every identity field plus the persistent flag must match, so a filter with a
             // colliding key but a different layer, action or owner is not accepted.
-            return value.filterKey == key && value.layerKey == layer && value.subLayerKey == SublayerKey
-                && value.providerKey == ProviderKey && value.action.type == action
+            return value.filterKey == key && value.layerKey == role.Layer && value.subLayerKey == SublayerKey
+                && value.providerKey == ProviderKey && value.action.type == role.Action
                 && value.flags.HasFlag(FWPM_FILTER_FLAG.FWPM_FILTER_FLAG_PERSISTENT)
-                && value.numFilterConditions == conditionCount;
+                && value.numFilterConditions == role.ConditionCount;
         }
     }
 
-    private static ulong? GetTunnelFilter(HFWPENG engine, Guid key, Guid layer)
-    {
+    private static ulong? GetTunnelFilter(HFWPENG engine, string leaseId, FilterRole role)
+    {
+        var key = RoleKey(leaseId, role.Name);
         var query = key;
         var status = FwpmFilterGetByKey0(engine, ref query, out var structured);
         if ((uint)status == FilterNotFound) return null; status.ThrowIfFailed();
         using (structured)
         {
             var value = structured.Value ?? throw new InvalidDataException("WFP tunnel filter inventory was empty.");
-            if (value.filterKey != key || value.layerKey != layer || value.subLayerKey != SublayerKey || value.providerKey != ProviderKey
-                || value.action.type != FWP_ACTION_TYPE.FWP_ACTION_PERMIT
+            if (value.filterKey != key || value.layerKey != role.Layer || value.subLayerKey != SublayerKey || value.providerKey != ProviderKey
+                || value.action.type != role.Action
                 || !value.flags.HasFlag(FWPM_FILTER_FLAG.FWPM_FILTER_FLAG_PERSISTENT)
-                || value.numFilterConditions != 1) return null;
+                || value.numFilterConditions != role.ConditionCount) return null;
             // With exactly one condition, it must be an equality test on the local interface
             // holding a UInt64 LUID; anything else returns null rather than throwing.
             var condition = value.FilterConditions.SingleOrDefault();
@@ -212,19 +230,19 @@
         if ((uint)status != AlreadyExists) status.ThrowIfFailed();
     }
 
-    private static void AddFilter(HFWPENG engine, string leaseId, string role, Guid layer, FWP_ACTION_TYPE action, byte weight, params FWPM_FILTER_CONDITION0[] conditions)
+    private static void AddFilter(HFWPENG engine, string leaseId, FilterRole role, params FWPM_FILTER_CONDITION0[] conditions)
     {
         // With no conditions, no buffer is allocated and a null condition pointer is passed.
         using var ownedConditions = conditions.Length == 0 ? null : AllocateConditions(conditions);
         FWPM_FILTER0 filter = new()
         {
-            filterKey = RoleKey(leaseId, role),
-            displayData = new() { name = "RenleBex REALITY " + role, description = leaseId },
+            filterKey = RoleKey(leaseId, role.Name),
+            displayData = new() { name = "RenleBex REALITY " + role.Name, description = leaseId },
             flags = FWPM_FILTER_FLAG.FWPM_FILTER_FLAG_PERSISTENT,
             providerKey = new GuidPtr(ProviderKey),
-            layerKey = layer, subLayerKey = SublayerKey,
-            weight = new() { type = FWP_DATA_TYPE.FWP_UINT8, uint8 = weight },
-            action = new() { type = action },
+            layerKey = role.Layer, subLayerKey = SublayerKey,
+            weight = new() { type = FWP_DATA_TYPE.FWP_UINT8, uint8 = role.Weight },
+            action = new() { type = role.Action },
             numFilterConditions = checked((uint)conditions.Length),
             filterCondition = ownedConditions?.DangerousGetHandle() ?? IntPtr.Zero,
         };
@@ -236,9 +254,9 @@
     {
         // Filters missing for a role are skipped, so this works on partially installed or already
         // removed leases.
-        foreach (var role in new[] { "tun-v6", "tun-v4", "endpoint-v4", "block-v6", "block-v4" })
-        {
-            var key = RoleKey(leaseId, role);
+        foreach (var role in new[] { TunnelV6Role, TunnelV4Role, EndpointV4Role, BlockV6Role, BlockV4Role })
+        {
+            var key = RoleKey(leaseId, role.Name);
             var status = FwpmFilterDeleteByKey0(engine, ref key);
             if ((uint)status != FilterNotFound) status.ThrowIfFailed();
         }
